When a service, component, pool or quota named in a command-line tool's XML cannot be found, the error only repeats what was asked for. Someone who mistypes a version, or writes a pool name in the wrong case, has to look up the right value elsewhere. Make each of these errors also say what could have been asked for. If the service or component exists but not in that version, give the versions it does have. Otherwise give the known names. Successful lookups, the exception type and the present opening sentence of each message must stay as they are.

The class turns names from XML into the engine's own objects, and it has four searches that can fail: a service by name and version, a component of a service by name and version, a pool by name, and a quota type of a service by name. Each walks a list, returns the first match, and after the loop throws an ArgumentException. The message holds only what the caller passed in, so the person reading it learns nothing they did not already type.

The wasteful part is that by the time the exception is thrown, the loop has already seen every valid answer. With a catalogue holding Mail 1.0, Mail 2.0 and Web 1.0, asking for Mail 3.0 gives "There is no service Mail 3.0." today. That sentence fits both a misspelt name and a wrong version, although the loop compares the name and the version separately and could tell the two apart.

The distinction matters because the two mistakes need different help. If the name matches and only the version is wrong, a list of every service is noise; the versions of that one service are what the user wants. If nothing matches the name, versions mean nothing and the names have to be given. So for services and components I keep two lists while searching: the versions met under the requested name, and every entry as name plus version.

With that, Mail 3.0 in the same catalogue gives "There is no service Mail 3.0. Known versions: 1.0, 2.0." and Mial 1.0 gives "There is no service Mial 1.0. Known services: Mail 1.0, Mail 2.0, Web 1.0." The name comparison still ignores case, so mail 3.0 also gets the versions. The version comparison stays exact, and splitting the single condition into two nested ones accepts precisely the same entries in the same order.

Pools are simpler, having only a name, but they have a trap of their own: the pool comparison uses plain equality, while the others ignore case. A user who writes main for a pool called Main is told "There is no pool main." and may well believe the pool is missing. I do not loosen that comparison, because two pools could differ only in case and a looser match would then pick one silently. Giving the known pools is enough: the message becomes "There is no pool main. Known pools: Main." and the cause is plain.

Quota types sit inside groups, and the search goes through all groups of a service and returns the first type with the right name. Nothing in that loop prevents the same type name from occurring in two groups. For the message a repeated name is useless, since asking for it always finds the first one, so I add a name only when the list does not hold it yet. Services, components and pools need no such check: a duplicate there would be an oddity of the data that is better seen than hidden.

One alternative is to leave the lookups alone and let the callers build a better message when they catch the exception. That would spread the same work over the reseller, site and template objects, which all go through these methods, and each would have to fetch the lists again. Another is a second pass over the list just before throwing. For services and pools that probably means another call to the engine, which could return something different from what was searched. Collecting during the one loop avoids both, at the price of a few strings built on a successful search, which is nothing next to the engine call itself.

I also consider guessing the nearest name and offering only that. It needs some measure of similarity and a threshold, and a wrong guess misleads more than a list does. The plain list in the order the engine gives it is predictable. I do not sort it either, because sorting versions as text would put 10.0 before 2.0.

The wording belongs in one private helper, NotFound, which takes the opening sentence, the word for what is being listed, and the collected choices, and returns the ArgumentException for the lookup to throw. The opening sentence is formatted first and then passed as an argument, so a name containing braces cannot upset the second formatting. If nothing was collected, for instance when a service has no quota types at all, the helper writes "none", so the sentence reads "Known quotas: none." instead of ending in an empty list.

What callers notice is limited to the text. The exception stays an ArgumentException, the first sentence is word for word the present one, and every successful search returns the same object as before. Code that compares the whole message would notice the longer text; I think that is unlikely for messages meant for people, but it is worth a search through the tools before merging.

The list can grow long in an installation with many pools or services. I accept that: the error appears once, in a command-line tool, to someone who needs exactly this information, and cutting the list short could drop the very entry they are after. The class summary should mention the new behaviour, since it describes what the class does for those tools and a failed search now does more than fail.

A test should pin down the two branches for services and components: a known name with an unknown version yields only that name's versions, also when the case differs, and an unknown name yields all entries with their versions. It should check that a pool name in the wrong case still fails and that the real name is given, that a quota name occurring in two groups is listed once, and that an empty list gives "none". Beside these, one successful lookup of each kind should confirm that the object returned is still the first match.

@@ -8,37 +8,60 @@
 	/// <summary>
 	/// Finds by name what the engine keeps by key, for the objects the command-line tools
 	/// build from XML: a service of the catalogue, one of its components or quota types, a pool.
+	/// The error for a name or version that is not found says which ones there are.
 	/// </summary>
 	internal class Catalogue
 	{
 		public static ServiceInfo Service(string name, string version)
 		{
+			ArrayList versions = new ArrayList();
+			ArrayList services = new ArrayList();
 			foreach (ServiceInfo service in Backend.ProvEngine.GetServiceInfoList())
 			{
-				if (String.Compare(service.Service.Name, name, true) == 0 && service.Service.Version == version)
-					return service;
+				if (String.Compare(service.Service.Name, name, true) == 0)
+				{
+					if (service.Service.Version == version)
+						return service;
+					versions.Add(service.Service.Version);
+				}
+				services.Add(service.Service.Name + " " + service.Service.Version);
 			}
-			throw new ArgumentException(String.Format("There is no service {0} {1}.", name, version));
+			string message = String.Format("There is no service {0} {1}.", name, version);
+			if (versions.Count > 0)
+				throw NotFound(message, "versions", versions);
+			throw NotFound(message, "services", services);
 		}
 
 		public static ServiceComponentData Component(ServiceInfo service, string name, string version)
 		{
+			ArrayList versions = new ArrayList();
+			ArrayList components = new ArrayList();
 			foreach (ServiceComponentData component in service.ServiceComponents)
 			{
-				if (String.Compare(component.ComponentName, name, true) == 0 && component.ComponentVersion == version)
-					return component;
+				if (String.Compare(component.ComponentName, name, true) == 0)
+				{
+					if (component.ComponentVersion == version)
+						return component;
+					versions.Add(component.ComponentVersion);
+				}
+				components.Add(component.ComponentName + " " + component.ComponentVersion);
 			}
-			throw new ArgumentException(String.Format("The service {0} has no component {1} {2}.", service.Name, name, version));
+			string message = String.Format("The service {0} has no component {1} {2}.", service.Name, name, version);
+			if (versions.Count > 0)
+				throw NotFound(message, "versions", versions);
+			throw NotFound(message, "components", components);
 		}
 
 		public static PoolData Pool(string name)
 		{
+			ArrayList pools = new ArrayList();
 			foreach (PoolData pool in Backend.ProvEngine.ListPools(null).items)
 			{
 				if (pool.name == name)
 					return pool;
+				pools.Add(pool.name);
 			}
-			throw new ArgumentException(String.Format("There is no pool {0}.", name));
+			throw NotFound(String.Format("There is no pool {0}.", name), "pools", pools);
 		}
 
 		/// <summary>
@@ -46,15 +69,19 @@
 		/// </summary>
 		public static QuotaData Quota(ServiceInfo service, string typeName, double amount)
 		{
+			ArrayList types = new ArrayList();
 			foreach (QuotaGroupDetails group in service.QuotaGroups)
 			{
 				foreach (QuotaTypeData type in group.quotaTypes)
 				{
 					if (String.Compare(type.name, typeName, true) == 0)
 						return Quota(group.quotaGroup, type, amount);
+					// two groups can have a type of the same name
+					if (!types.Contains(type.name))
+						types.Add(type.name);
 				}
 			}
-			throw new ArgumentException(String.Format("The service {0} has no quota {1}.", service.Name, typeName));
+			throw NotFound(String.Format("The service {0} has no quota {1}.", service.Name, typeName), "quotas", types);
 		}
 
 		/// <summary>
@@ -88,6 +115,18 @@
 			return quota.quotaGroupId + ";" + quota.quotaTypeId;
 		}
 
+		/// <summary>
+		/// The error of a failed search: the message, then the choices (strings) there were,
+		/// in the order of the engine.
+		/// </summary>
+		private static ArgumentException NotFound(string message, string what, ArrayList choices)
+		{
+			string known = "none";
+			if (choices.Count > 0)
+				known = String.Join(", ", (string[]) choices.ToArray(typeof(string)));
+			return new ArgumentException(String.Format("{0} Known {1}: {2}.", message, what, known));
+		}
+
 		private static QuotaData Quota(QuotaGroupData group, QuotaTypeData type, double amount)
 		{
 			QuotaData quota = new QuotaData();
